InstallDefaultValues spells out the nine default investigation statuses twice. The branch that reshapes an older catalogue has one copy of every status name and description, and the branch that seeds an empty catalogue has another. The texts are long, accented legal descriptions. If someone corrects or rewords one of them in only one branch, new and upgraded installations silently end up with different catalogues. The "En Plazo" and "Remover Estatus" lookups repeat the names a third time. The catalogue should be defined in one place, and both paths should behave exactly as they do today.

Today InstallDefaultValues reads the active catalogue through GetEntityObject and looks up two records by exact text: "Remover Estatus" and "En Plazo". It then takes one of three routes. If the catalogue is non-empty and lacks "En Plazo", it builds four CLS_EstatusInvestigacionInfo objects with the fixed Ids 1 to 4 and calls Update on each. It then builds four more without an Id and calls Insert on each, and it clears orRemoverEstatus if that record sat at ids 1 to 4. If the catalogue is non-empty and "Remover Estatus" is missing or was just cleared, it inserts that record. If the catalogue is empty, it fills a fresh list with nine objects and inserts them in order, then returns true.

The weakness is that each of the nine Estatus/Descripcion pairs is typed out by hand, all of them twice. Across the reshape branch, the separate "Remover Estatus" insert and the seed list, there are eighteen literal assignments of long Spanish text, for example "Está dentro del plazo de 30 días hábiles…". The matching in this method is exact, case-sensitive text including accents. Any drift between the copies, even a missing accent, produces a catalogue on an upgraded database that differs from the one on a fresh install. On the next run, the "En Plazo" or "Remover Estatus" lookup might also stop recognising what an earlier run wrote. Nothing in the code ties the copies together, so the compiler cannot catch such a mismatch.

I want one table holding the nine pairs in seed order, with both branches reading from it. A two-dimensional string array, DefaultEstatus, suits this. The data is fixed and purely textual, and a string[,] keeps each name beside its description on one line, where differences are easy to spot. I considered a static list of CLS_EstatusInvestigacionInfo objects. The rewrite branch sets Id on the objects it sends to Update, though, and a shared mutable instance would carry that Id into later calls. A small private factory, NewDefaultEstatus, that builds a fresh object for a given index avoids that: every caller gets its own instance with Id left at its default, which is what the current code passes to Insert.

The table's order carries meaning, so I state it in its comment. Index 0 must be "En Plazo", because the lookup that chooses the reshape route reads its name from there. The first four entries are the ones written over records 1 to 4. The entries after them are appended. "Remover Estatus" must stay last, because the seed list ends with it today and the separate insert reads it from that position. I express the split with a private const, EstatusReescritos, set to 4. I also add a static readonly RemoverEstatusIndex computed as the array's first dimension minus one. C# runs static field initialisers in textual order, so declaring RemoverEstatusIndex after DefaultEstatus guarantees the array exists when the index is computed.

I considered adding an Id column to the table so that each entry would carry its target record. Only the reshape branch uses Ids, and always as position plus one. A column would repeat the Id for every entry and would invite a mistaken Id on an appended entry, whose whole point is to have none. A loop from 0 to EstatusReescritos that sets Id to i + 1 reproduces today's Ids 1, 2, 3, 4 exactly, without that risk.

With the table in place, the reshape branch becomes two loops. The first runs over indices 0 to 3, sets Id = i + 1 and calls Update. The second runs from EstatusReescritos up to, but not including, RemoverEstatusIndex, which gives indices 4 to 7. That is "No presentado", "Autocorrección", "Medio de defensa" and "No aplica", in the order they are inserted today. The check that clears orRemoverEstatus used the literal bounds 1 and 4. It now uses 1 and EstatusReescritos, so those bounds cannot fall out of step with the update loop. The comments that mention "ids 1 to 4" are reworded to point at the constant rather than left stating a number that lives somewhere else.

The standalone "Remover Estatus" insert shrinks to a single Insert(NewDefaultEstatus(RemoverEstatusIndex)). The seed branch still replaces clEstatus with a new list, because the existing comment explains why. Instead of nine hand-written objects, it fills the list with a loop over the full first dimension of DefaultEstatus. The existing foreach still inserts the entries in list order and the method still returns true. The two lookups at the top read their names from DefaultEstatus[RemoverEstatusIndex, 0] and DefaultEstatus[0, 0] through two locals, so the strings they match are the same ones the branches write.

Take an empty table. Today GetEntityObject returns an empty list and both non-empty branches are skipped. The seed branch inserts nine records, starting with "En Plazo" and ending with "Remover Estatus", and returns true. Under the new code the lookups give null on the empty list and the same two branches are skipped. The loop adds indices 0 to 8 to the list in that order, the foreach inserts them, and the method returns true. The nine Insert calls receive the same Estatus and Descripcion values in the same order.

Now take a catalogue holding three active rows with ids 1, 2 and 3 and statuses "Pendiente", "Revisado" and "Remover Estatus". Today orEnPlazo is null, so Update runs for ids 1 to 4 with the four new texts and the four new statuses are inserted. orRemoverEstatus has Id 3, which lies within 1 to 4, so it is cleared, the next block inserts "Remover Estatus" again, and the method returns false. Under the new code the first loop calls Update with Ids 1, 2, 3 and 4 and the same four texts. The second loop inserts indices 4 to 7. The bound check compares 3 with 1 and EstatusReescritos, which is 4, so it clears the record as before. The single insert adds "Remover Estatus" with "Estatus Sin Definir.", and the result is false.

Some edge cases have to stay exactly as they are. If the header table lookup returns an empty name, GetEntityObject returns an empty list and the seed path runs. Each Insert then returns 0 without writing and the method still returns true. That comes from Insert and is untouched. Update keeps receiving an object whose Descripcion is never null, because every table entry has a description, so the ToString call inside Update and Insert is as safe as today. The Id left on entries passed to Insert is whatever CLS_EstatusInvestigacionInfo defaults it to. That is what the current code passes, since it never sets Id on those objects either.

Nothing public changes. DefaultEstatus, EstatusReescritos, RemoverEstatusIndex and NewDefaultEstatus are all private, BookName and the method signatures stay as they are, and the stored texts are byte-for-byte the ones written today. Existing databases therefore see no difference and later runs still find "En Plazo" by the same text. I need to copy each description exactly, accents and punctuation included, because a changed character would alter what gets stored and break the match on the next run.

A test should pin down the sequence of calls rather than the internals. With an empty catalogue, nine inserts should arrive in the current order with the current texts and the method should return true. With a non-empty catalogue lacking "En Plazo", there should be four updates with Ids 1 to 4, then four inserts, then one "Remover Estatus" insert, and a result of false. With "En Plazo" present and "Remover Estatus" at id 9, nothing should be written and the result should be false. Comparing against the literal texts in the test, rather than against DefaultEstatus, makes sure the table itself is checked.

The "An empty catalogue gets all nine statuses" comment stays accurate, since the table has nine rows. The doc comment on InstallDefaultValues describes behaviour that does not change, so it stays as it is.

@@ -45,6 +45,37 @@
         /// </summary>
         private string HeaderTableName = String.Empty;
 
+        /// <summary>
+        /// Default status catalogue as Estatus/Descripcion pairs, in seed order. Entry 0 must be
+        /// "En Plazo"; the first EstatusReescritos entries overwrite records 1 onwards when an older
+        /// catalogue is reshaped, the following ones are appended, and "Remover Estatus" must stay
+        /// last. Texts are matched exactly on later runs, so they must not change.
+        /// </summary>
+        private static readonly string[,] DefaultEstatus = new string[,]
+        {
+            { "En Plazo", "Está dentro del plazo de 30 días hábiles para acreditar las operaciones contando a partir del día en que se publicó el proveedor como Definitivo en el Diario Oficial de la Federación." },
+            { "Presentado", "Se presentó documentación al SAT dentro del plazo de 30 días y se encuentra en espera de la resolución." },
+            { "Resolución positiva", "El SAT reconoce la existencia de las operaciones." },
+            { "Resolución negativa", "El SAT no reconoce la existencia de las operaciones." },
+            { "No presentado", "No se entregó documentación al SAT dentro del plazo de 30 días, está en proceso de recabar información y/o ya se cuenta con la documentación en espera de que se ejerzan facultades de comprobación." },
+            { "Autocorrección", "La compañía reconoce el riesgo de las operaciones y optó por autocorregir los cálculos fiscales." },
+            { "Medio de defensa", "El SAT determinó un crédito fiscal y la compañía interpuso un medio de defensa." },
+            { "No aplica", "Es cliente, No se le dio efecto fiscal a los comprobantes, No se tuvieron operaciones." },
+            { "Remover Estatus", "Estatus Sin Definir." }
+        };
+
+        /// <summary>
+        /// Number of leading DefaultEstatus entries written over the fixed ids 1 to 4 when a
+        /// catalogue without "En Plazo" is reshaped.
+        /// </summary>
+        private const int EstatusReescritos = 4;
+
+        /// <summary>
+        /// Position of "Remover Estatus", the last DefaultEstatus entry. Declared after
+        /// DefaultEstatus so the array is initialised first.
+        /// </summary>
+        private static readonly int RemoverEstatusIndex = DefaultEstatus.GetLength(0) - 1;
+
         public CLS_EstatusInvestigacionDAL()
         {
             // When the system connection string is null or empty, ConnectionString stays null
@@ -53,6 +84,18 @@
             {
                 this.ConnectionString = CONFIG.SystemConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Builds a new record from the DefaultEstatus entry at the given position, leaving Id
+        /// unset so an Insert lets the book assign the key.
+        /// </summary>
+        private static CLS_EstatusInvestigacionInfo NewDefaultEstatus(int index)
+        {
+            CLS_EstatusInvestigacionInfo retObj = new CLS_EstatusInvestigacionInfo();
+            retObj.Estatus = DefaultEstatus[index, 0];
+            retObj.Descripcion = DefaultEstatus[index, 1];
+            return retObj;
         }
 
         /// <summary>
@@ -357,69 +400,40 @@
                 // GetEntityObject returns a list or throws, so the null checks below never change
                 // the outcome; only Count selects the path.
                 List<CLS_EstatusInvestigacionInfo> clEstatus = GetEntityObject();
+                // The names looked up are the same texts the branches below write.
+                string sRemoverEstatus = DefaultEstatus[RemoverEstatusIndex, 0];
+                string sEnPlazo = DefaultEstatus[0, 0];
                 // Revisamos si existe el Registro de "Remover Estatus"
-                CLS_EstatusInvestigacionInfo orRemoverEstatus = clEstatus.FirstOrDefault(x => x.Estatus == "Remover Estatus");
+                CLS_EstatusInvestigacionInfo orRemoverEstatus = clEstatus.FirstOrDefault(x => x.Estatus == sRemoverEstatus);
                 // Matching uses exact, case-sensitive text including accents, so a record spelled
                 // differently counts as missing.
-                CLS_EstatusInvestigacionInfo orEnPlazo = clEstatus.FirstOrDefault(x => x.Estatus == "En Plazo");
+                CLS_EstatusInvestigacionInfo orEnPlazo = clEstatus.FirstOrDefault(x => x.Estatus == sEnPlazo);
 
                 // A non-empty catalogue without "En Plazo" is rewritten in place: records 1 to 4
                 // get the first four statuses and four new statuses are appended. A later run
                 // finds "En Plazo" and skips this block, which keeps the appends from repeating.
                 if (clEstatus != null && clEstatus.Count > 0 && orEnPlazo == null)
                 {
-                    CLS_EstatusInvestigacionInfo orEnPlazoInfo = new CLS_EstatusInvestigacionInfo();
-                    // Update targets the fixed ids 1 to 4 whatever text those records held before,
-                    // so their old statuses are replaced.
-                    orEnPlazoInfo.Id = 1;
-                    orEnPlazoInfo.Estatus = "En Plazo";
-                    orEnPlazoInfo.Descripcion = "Está dentro del plazo de 30 días hábiles para acreditar las operaciones contando a partir del día en que se publicó el proveedor como Definitivo en el Diario Oficial de la Federación.";
-                    Update(orEnPlazoInfo);
-                    
-                    CLS_EstatusInvestigacionInfo orPresenatadoInfo = new CLS_EstatusInvestigacionInfo();
-                    orPresenatadoInfo.Id = 2;
-                    orPresenatadoInfo.Estatus = "Presentado";
-                    orPresenatadoInfo.Descripcion = "Se presentó documentación al SAT dentro del plazo de 30 días y se encuentra en espera de la resolución.";
-                    Update(orPresenatadoInfo);
-
-                    CLS_EstatusInvestigacionInfo orResolPosInfo = new CLS_EstatusInvestigacionInfo();
-                    orResolPosInfo.Id = 3;
-                    orResolPosInfo.Estatus = "Resolución positiva";
-                    orResolPosInfo.Descripcion = "El SAT reconoce la existencia de las operaciones.";
-                    Update(orResolPosInfo);
-
-                    CLS_EstatusInvestigacionInfo orResolNegInfo = new CLS_EstatusInvestigacionInfo();
-                    orResolNegInfo.Id = 4;
-                    orResolNegInfo.Estatus = "Resolución negativa";
-                    orResolNegInfo.Descripcion = "El SAT no reconoce la existencia de las operaciones.";
-                    Update(orResolNegInfo);
-
-                    CLS_EstatusInvestigacionInfo orNoPresentadoInfo = new CLS_EstatusInvestigacionInfo();
-                    // No Id is set, so this and the next three records are added as new rows
-                    // rather than overwriting existing ones.
-                    orNoPresentadoInfo.Estatus = "No presentado";
-                    orNoPresentadoInfo.Descripcion = "No se entregó documentación al SAT dentro del plazo de 30 días, está en proceso de recabar información y/o ya se cuenta con la documentación en espera de que se ejerzan facultades de comprobación.";
-                    Insert(orNoPresentadoInfo);
-                    
-                    CLS_EstatusInvestigacionInfo orAutocorreccionInfo = new CLS_EstatusInvestigacionInfo();
-                    orAutocorreccionInfo.Estatus = "Autocorrección";
-                    orAutocorreccionInfo.Descripcion = "La compañía reconoce el riesgo de las operaciones y optó por autocorregir los cálculos fiscales.";
-                    Insert(orAutocorreccionInfo);
-
-                    CLS_EstatusInvestigacionInfo orMedDefensaInfo = new CLS_EstatusInvestigacionInfo();
-                    orMedDefensaInfo.Estatus = "Medio de defensa";
-                    orMedDefensaInfo.Descripcion = "El SAT determinó un crédito fiscal y la compañía interpuso un medio de defensa.";
-                    Insert(orMedDefensaInfo);
-
-                    CLS_EstatusInvestigacionInfo orNoAplicaInfo = new CLS_EstatusInvestigacionInfo();
-                    orNoAplicaInfo.Estatus = "No aplica";
-                    orNoAplicaInfo.Descripcion = "Es cliente, No se le dio efecto fiscal a los comprobantes, No se tuvieron operaciones.";
-                    Insert(orNoAplicaInfo);
-
-                    // A "Remover Estatus" found at ids 1 to 4 has just been overwritten by one of
-                    // the updates above, so it is cleared here to make the next block insert it
-                    // again.
-                    if (orRemoverEstatus != null && orRemoverEstatus.Id >= 1 && orRemoverEstatus.Id <= 4)
+                    // Update targets the fixed ids 1 to EstatusReescritos whatever text those
+                    // records held before, so their old statuses are replaced.
+                    for (int i = 0; i < EstatusReescritos; i++)
+                    {
+                        CLS_EstatusInvestigacionInfo orReescritoInfo = NewDefaultEstatus(i);
+                        orReescritoInfo.Id = i + 1;
+                        Update(orReescritoInfo);
+                    }
+
+                    // No Id is set, so the remaining entries before "Remover Estatus" are added
+                    // as new rows rather than overwriting existing ones.
+                    for (int i = EstatusReescritos; i < RemoverEstatusIndex; i++)
+                    {
+                        Insert(NewDefaultEstatus(i));
+                    }
+
+                    // A "Remover Estatus" found among the rewritten ids has just been overwritten
+                    // by one of the updates above, so it is cleared here to make the next block
+                    // insert it again.
+                    if (orRemoverEstatus != null && orRemoverEstatus.Id >= 1 && orRemoverEstatus.Id <= EstatusReescritos)
                     {
                         orRemoverEstatus = null;
                     }
@@ -431,10 +445,7 @@
                 // includes it.
                 if (clEstatus != null && clEstatus.Count > 0 && orRemoverEstatus == null)
                 {
-                    CLS_EstatusInvestigacionInfo orRemoverEstatusInfo = new CLS_EstatusInvestigacionInfo();
-                    orRemoverEstatusInfo.Estatus = "Remover Estatus";
-                    orRemoverEstatusInfo.Descripcion = "Estatus Sin Definir.";
-                    Insert(orRemoverEstatusInfo);
+                    Insert(NewDefaultEstatus(RemoverEstatusIndex));
                 }
 
                 // An empty catalogue gets all nine statuses, inserted in list order, with "Remover
@@ -445,50 +456,10 @@
                     // inserted.
                     clEstatus = new List<CLS_EstatusInvestigacionInfo>();
 
-                    CLS_EstatusInvestigacionInfo orEnPlazoNuevo = new CLS_EstatusInvestigacionInfo();
-                    orEnPlazoNuevo.Estatus = "En Plazo";
-                    orEnPlazoNuevo.Descripcion = "Está dentro del plazo de 30 días hábiles para acreditar las operaciones contando a partir del día en que se publicó el proveedor como Definitivo en el Diario Oficial de la Federación.";
-                    clEstatus.Add(orEnPlazoNuevo);
-
-                    CLS_EstatusInvestigacionInfo orEnProceso = new CLS_EstatusInvestigacionInfo();
-                    orEnProceso.Estatus = "Presentado";
-                    orEnProceso.Descripcion = "Se presentó documentación al SAT dentro del plazo de 30 días y se encuentra en espera de la resolución.";
-                    clEstatus.Add(orEnProceso);
-
-                    CLS_EstatusInvestigacionInfo orFinalizado = new CLS_EstatusInvestigacionInfo();
-                    orFinalizado.Estatus = "Resolución positiva";
-                    orFinalizado.Descripcion = "El SAT reconoce la existencia de las operaciones.";
-                    clEstatus.Add(orFinalizado);
-
-                    CLS_EstatusInvestigacionInfo orResolNegNuevo = new CLS_EstatusInvestigacionInfo();
-                    orResolNegNuevo.Estatus = "Resolución negativa";
-                    orResolNegNuevo.Descripcion = "El SAT no reconoce la existencia de las operaciones.";
-                    clEstatus.Add(orResolNegNuevo);
-
-                    CLS_EstatusInvestigacionInfo orNoPresentadoNuevo = new CLS_EstatusInvestigacionInfo();
-                    orNoPresentadoNuevo.Estatus = "No presentado";
-                    orNoPresentadoNuevo.Descripcion = "No se entregó documentación al SAT dentro del plazo de 30 días, está en proceso de recabar información y/o ya se cuenta con la documentación en espera de que se ejerzan facultades de comprobación.";
-                    clEstatus.Add(orNoPresentadoNuevo);
-
-                    CLS_EstatusInvestigacionInfo orAutocorreccionNuevo = new CLS_EstatusInvestigacionInfo();
-                    orAutocorreccionNuevo.Estatus = "Autocorrección";
-                    orAutocorreccionNuevo.Descripcion = "La compañía reconoce el riesgo de las operaciones y optó por autocorregir los cálculos fiscales.";
-                    clEstatus.Add(orAutocorreccionNuevo);
-
-                    CLS_EstatusInvestigacionInfo orMedDefensaNuevo = new CLS_EstatusInvestigacionInfo();
-                    orMedDefensaNuevo.Estatus = "Medio de defensa";
-                    orMedDefensaNuevo.Descripcion = "El SAT determinó un crédito fiscal y la compañía interpuso un medio de defensa.";
-                    clEstatus.Add(orMedDefensaNuevo);
-
-                    CLS_EstatusInvestigacionInfo orNoAplicaNuevo = new CLS_EstatusInvestigacionInfo();
-                    orNoAplicaNuevo.Estatus = "No aplica";
-                    orNoAplicaNuevo.Descripcion = "Es cliente, No se le dio efecto fiscal a los comprobantes, No se tuvieron operaciones.";
-                    clEstatus.Add(orNoAplicaNuevo);
-                    
-                    CLS_EstatusInvestigacionInfo orRemoverEstatusNuevo = new CLS_EstatusInvestigacionInfo();
-                    orRemoverEstatusNuevo.Estatus = "Remover Estatus";
-                    orRemoverEstatusNuevo.Descripcion = "Estatus Sin Definir.";
-                    clEstatus.Add(orRemoverEstatusNuevo);
+                    for (int i = 0; i < DefaultEstatus.GetLength(0); i++)
+                    {
+                        clEstatus.Add(NewDefaultEstatus(i));
+                    }
 
                     foreach (CLS_EstatusInvestigacionInfo clEstatusInfo in clEstatus)
                     {
